The node's validation never reports anything. Every layout check records its property as valid, so a node can carry a width that is not a number, a negative height, an infinite position or a compartment layout string with an unreadable entry, and nobody is told. Such values should show up as validation errors on the property concerned, with a message that says what is expected and what was found; for the compartment layout it should also say which entry is wrong. A position that is not a number must stay acceptable, because nodes are created that way. Stored values must not be altered.

The checks for the compartment layout string, width, x, y and height all have the same shape today: they declare an error that is null and hand it to SetValidationError under the property's name. The comment in Validate even says so, that together they record every property as valid. The machinery for reporting is therefore in place, and is called by name for each property, but no layout value can ever produce a message.

That matters for this node because these five values describe where and how it is drawn. A width of NaN, a height of minus 20 or a layout string with a word in it cannot be drawn sensibly, and whoever looks at the result gets a misplaced or missing node without any hint about which value is at fault. The cause is simply that the checks never look at the value they are named after.

I want to keep the reporting route that exists. Throwing from the property setters is the obvious alternative, but it would turn one bad number in saved data into a node that probably cannot be loaded at all, and it would change what callers experience when they assign a value. Silently correcting the value is no better, since it hides the problem and alters data. Filling in the error that SetValidationError already receives leaves the values alone and only adds the missing information.

For width and height the rule is a finite number greater than zero. The comparison has to be phrased with care: NaN is neither greater than zero nor less than or equal to it, so a plain test for zero or less lets it through. Writing the condition as not greater than zero catches zero, negatives and NaN together, and a separate infinity test covers the rest, because positive infinity is greater than zero. With Width at NaN, ValidateWidth passes null today; with the new rule it passes a message that the width of the node must be a finite number greater than zero, with the found value at the end. With Width at 200 it passes null in both cases.

Position needs a different rule, and this is where it would be easy to break something. InternalBlockDiagramNodeContextBuilder creates a node and assigns double.NaN to both X and Y, so NaN is a legitimate position, probably meaning that the node has not been placed yet. Negative coordinates are also reasonable on a diagram surface. That leaves only the two infinities as certainly wrong, so these are the only positions I report. X at NaN gives null before and after; X at positive infinity gives null now and a message about the X position afterwards.

The compartment layout is a string of heights divided by commas, and null means that the heights are distributed evenly. I treat an empty string the same way as null, since it holds no layout to complain about. Otherwise each entry has to parse as a number of zero or more. Zero is allowed because a compartment with no height is conceivable, whereas a negative one, NaN or infinity is not. The check does not count the entries against the number of compartments, as nothing here tells it that number.

Take the string "40,abc,60". Today ValidateRelativeCompartmentHeightsAsString passes null for it. Afterwards it passes "Compartment height 2 of 3 must be a number of zero or more, but is 'abc'." The position and the total are worth including, because these strings are awkward to read by eye and a bare statement that the layout is invalid would leave the reader searching. The loop stops at the first bad entry, which keeps the message to one sentence; correcting that entry brings up the next one, if there is another.

Parsing uses the invariant culture, so that a point is the decimal separator regardless of the user's settings. Since the comma already divides the entries, that is the only sensible reading. It also fails gently: if some string had been written with decimal commas, the pieces would still be digits and would pass this check, so it would raise no false alarm. The import of System.Globalization is needed for this and nothing else.

A blank entry, as in "40,,60" or after a trailing comma, is reported as well, because no height can be read from it. I consider this right for the format as documented, but it is the one place where existing saved strings might begin to show an error. Before relying on it, whoever writes these strings still has to be checked for a trailing separator.

There is a timing point to keep in mind. Validate runs all checks together, so if it runs while a node is still being set up and one dimension is zero, that dimension gets an error for a moment. The next run with a proper value passes null again, which probably clears the entry, as null is what every check passes for a valid property. The end state is what counts, though how SetValidationError treats a message followed by null deserves a quick look.

The remaining checks stay as they are. ZIndex takes any long, IsExpanded takes either value, and I see no range to enforce there. The comment in Validate has to be corrected, however, because it would otherwise claim that every check passes a null error. I put the rules into three small static helpers, since width and height share one rule and x and y share another, and the validators themselves keep their familiar two lines.

A test should pin down that a fresh node has no layout errors, that NaN, infinity, zero and a negative number are each reported for Width and Height, and that assigning 200 afterwards clears the error. For X and Y it should assert that NaN and negative numbers are accepted while infinity is not; that is the guard for the context builder. For the layout string, null, the empty string and "40,60" should pass, and "40,abc,60" should yield the message naming entry 2 of 3. It should also confirm that the property still returns the bad value unchanged.

@@ -9,6 +9,7 @@
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -309,8 +310,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Each check passes a null error for its property, so together they record every
-            // property as valid; they run in property order.
+            // The layout checks (compartment heights, width, x, y and height) can report an error.
+            // All other checks pass a null error, so they always record their property as valid.
+            // They run in property order.
             ValidateZIndex();
             ValidateIsExpanded();
             ValidateRelativeCompartmentHeightsAsString();
@@ -350,16 +352,44 @@
         /// </summary>
         private void ValidateRelativeCompartmentHeightsAsString()
         {
-            string error = null;
+            string error = GetCompartmentHeightsError(RelativeCompartmentHeightsAsString);
             SetValidationError("RelativeCompartmentHeightsAsString", error);
         }
 
         /// <summary>
+        /// Describes the first entry of the compartment layout that is not a usable height.
+        /// Returns null if all entries are usable.
+        /// </summary>
+        private static string GetCompartmentHeightsError(string heights)
+        {
+            // Without a layout string the heights are distributed evenly, so nothing is wrong.
+            if (string.IsNullOrEmpty(heights))
+            {
+                return null;
+            }
+
+            string[] entries = heights.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double height;
+                bool isNumber = double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                // The negated comparison also catches NaN.
+                if (!isNumber || !(height >= 0) || double.IsInfinity(height))
+                {
+                    return string.Format(
+                        "Compartment height {0} of {1} must be a number of zero or more, but is '{2}'.",
+                        i + 1, entries.Length, entries[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates Width.
         /// </summary>
         private void ValidateWidth()
         {
-            string error = null;
+            string error = GetSizeError("Width", Width);
             SetValidationError("Width", error);
         }
 
@@ -368,7 +398,7 @@
         /// </summary>
         private void ValidateX()
         {
-            string error = null;
+            string error = GetPositionError("X", X);
             SetValidationError("X", error);
         }
 
@@ -377,17 +407,43 @@
         /// </summary>
         private void ValidateY()
         {
-            string error = null;
+            string error = GetPositionError("Y", Y);
             SetValidationError("Y", error);
         }
 
         /// <summary>
+        /// Describes what is wrong with a coordinate of the node, or returns null if it is usable.
+        /// </summary>
+        private static string GetPositionError(string coordinate, double value)
+        {
+            // NaN is accepted on purpose: new nodes are created with NaN as their position.
+            if (double.IsInfinity(value))
+            {
+                return string.Format("{0} position of the node must not be infinite, but is {1}.", coordinate, value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates Height.
         /// </summary>
         private void ValidateHeight()
         {
-            string error = null;
+            string error = GetSizeError("Height", Height);
             SetValidationError("Height", error);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a dimension of the node, or returns null if it is usable.
+        /// </summary>
+        private static string GetSizeError(string dimension, double value)
+        {
+            // The negated comparison also catches NaN, which a test for <= 0 would let through.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return string.Format("{0} of the node must be a finite number greater than zero, but is {1}.", dimension, value);
+            }
+            return null;
         }
 
         /// <summary>
